When one tutorial step follows another and both use the guide arrow, the arrow vanishes from the old spot and shows up at the new one within a single frame. A player who blinks or is reading the text can easily miss where it went. The arrow should travel visibly and briefly from its old place and angle to the new one, including while the step's delay is still running. An arrow that was hidden should still appear directly at its place, and steps without an arrow should still hide it at once. The travel time should be adjustable per scene.

When a step loads, InitScene looks at arrow_enable on the record. If it is nonzero, it assigns localPosition and localRotation on GuideArrowParent straight from arrow_pos_x, arrow_pos_y and arrow_rot, then activates GuideArrow. If it is zero, it deactivates GuideArrow. Nothing in that block asks whether the arrow was already on screen, so two consecutive steps that both use it produce a jump.

The jump is what I want to remove. The arrow exists to lead the eye to the next thing to press, and a jump throws away the most useful cue, which is the path from the old target to the new one. The step text is opened in the same method, so the player is probably looking at the text at the very moment the arrow changes place.

A concrete case: one step puts the arrow at x -200, y 100 with rotation 0, and the next gives x 200, y 100 with rotation 90. Under the present lines the parent holds (-200, 100) before InitScene and (200, 100) at 90 degrees right after it, with nothing in between. Under the new lines the parent is still at (-200, 100) when InitScene returns, and it reaches the target over 0.3 seconds. At 0.15 seconds it stands at (0, 100) with 45 degrees, and from 0.3 seconds on it holds exactly the record's values.

I ease the motion with Mathf.SmoothStep, so it starts and stops softly. At 0.075 seconds, a quarter of the time, the eased rate is 0.15625 and x is -137.5 rather than the -100 a linear move would give. The final placement does not depend on that arithmetic: once the elapsed time reaches the travel time, FinishArrowMove assigns the stored target itself, so no rounding is left over.

Rotation needs its own care. Reading localEulerAngles.z back from a transform gives an angle between 0 and 360, so a record value of -10 comes back as about 350. If the next step asks for 10, a plain interpolation would swing the arrow almost all the way round. Mathf.LerpAngle takes the short way, 20 degrees through zero, and it lets me start from whatever the transform currently says instead of remembering the raw record value.

The glide only makes sense when there is something to follow. If GuideArrow is not active when a step wants it, the old place of the parent is just a leftover from an earlier step, and sliding in from there would mislead. So ShowArrow checks activeSelf and, for a hidden arrow, settles on the target at once before activating it. That is the same result as today for that case. It also means that a subclass which hides the arrow in its own EndScene hook gets a direct appearance on the next step.

The place where the motion is advanced matters more than the formula. Update has a wait in it: as its comment says, with a deley_time of 1500 the step does not change until 1.5 seconds have passed. If I advanced the arrow after that check, it would sit at the old target for the whole delay and only then move, which is worse than the jump. So UpdateArrowMove is called right after currentTime is increased and ahead of the wait. With a delay of 2000 ms the arrow arrives after 0.3 seconds, and the remaining 1.7 seconds pass with it in place.

The alternative I considered is a coroutine started from InitScene. It would not depend on Update, but it would need stopping and restarting whenever a step changes mid-move, and this class already does its timing with an elapsed counter compared to a duration in Update. A second counter of the same kind fits better. The cost is that a subclass must reach the base Update for the arrow to move. TSceneCookingRoulette and TSceneDictionary do call base.Update(), but whether any subclass skips that call for a while on some condition still has to be checked.

Interruptions come in two forms. A step with a very short delay can be replaced while the arrow is still under way; ShowArrow then takes the current position and angle as the new start and resets the elapsed time, so the arrow bends toward the newer target without snapping. The other form is a following step with no arrow. HideArrow settles any unfinished move first and then deactivates the object, so the parent rests at the last record's place, just as it does now when an arrow is hidden.

I make the duration a serialized field, arrowMoveTime, with 0.3 as its initial value, because scenes probably differ in how far apart their targets are. A scene object saved before the field exists should take the initializer's value. Zero or less means the arrow is placed immediately, which restores today's behaviour for any scene that wants it. That path also never divides by the duration: ShowArrow finishes at once, and if the value is set to zero in the inspector during a move, the elapsed time already reaches it and UpdateArrowMove finishes before computing a rate.

The rest of the state, meaning the flag, the elapsed time and the two endpoints, is private. GuideArrow and GuideArrowParent stay protected with the same names and types, so subclasses that touch them still compile. There is one interaction to check: a subclass that calls base.InitScene() and then places GuideArrowParent by itself would be overwritten by a running glide. TSceneTapEgg calls base.InitScene(), so it is worth reading for that before merging; setting arrowMoveTime to zero for such a scene is the simple way out.

Two comments need attention so they do not mislead. The one in Start says InitScene moves and rotates the parent, which is no longer the whole story once Update does part of it. The class header should also say that the move is only started by InitScene and is carried out by Update during the delay, since that ordering is easy to break by accident later. The split between the parent being moved and the prefab being toggled stays as it is.

A check in play mode should cover a few transitions. From a visible arrow to another visible arrow, the parent must be strictly between both places at half the travel time and exactly on the record's values at the end. From a hidden arrow to a visible one, it must be on the target in the same frame. A step with arrow_enable zero that interrupts a glide must leave GuideArrow inactive and the parent on the last target.

Two more cases are worth pinning because they guard the less obvious decisions. One is a step with a long delay, where the arrow has to arrive well before the delay ends; this fails if someone moves the call below the wait. The other is the turn from 350 to 10 degrees, where the halfway angle should be about 0 and not 180. The step sequence itself should be unaffected, because currentTime and the arrow's own elapsed time are separate counters.

@@ -6,6 +6,8 @@
  * delay. When the text ends, EndText copies the record's next id into nextScene; a negative id
  * closes the tutorial, and CloseScene saves the record's flag. Subclasses hook into EndScene,
  * InitScene and CloseScene.
+ * An arrow that is already visible glides to the place the next step gives it: InitScene only
+ * starts the move and Update carries it out, even while the step's delay is still running.
  */
 using UnityEngine;
 
@@ -52,6 +54,20 @@
 
 	protected GameObject GuideArrow;					// 指矢印のイメージ
 	protected GameObject GuideArrowParent;				// GuideArrowの親オブジェクト
+
+	/// <summary>
+	/// Seconds a visible arrow takes to glide to the place of the next step. Zero or less places
+	/// it at once.
+	/// </summary>
+	[SerializeField]
+	protected float arrowMoveTime = 0.3f;
+
+	private bool arrowMoving;							// 矢印が移動中かどうか
+	private float arrowMoveElapsed;						// 矢印の移動開始からの経過時間
+	private Vector3 arrowFromPos;						// 移動開始時の位置
+	private float arrowFromRot;							// 移動開始時の角度
+	private Vector3 arrowToPos;							// 移動先の位置
+	private float arrowToRot;							// 移動先の角度
 
 
 	/// <summary>
@@ -66,8 +82,8 @@
 		// the start scene loads immediately.
 		nextScene				= startScene;
 
-		// InitScene moves and rotates this parent; the arrow prefab itself only has its visibility
-		// toggled.
+		// This parent is what gets moved and rotated, by InitScene at once or by Update over several
+		// frames; the arrow prefab itself only has its visibility toggled.
 		GuideArrowParent		= new GameObject("GuideArrowParent");
 		Common.GoSetParent( GuideArrowParent, Common.GoFindChild( gameObject, "Camera(70)Main/2DOpacity/Panel(71)pop" ) );
 
@@ -106,6 +122,9 @@
 	{
 		
 		currentTime += Time.deltaTime;
+
+		// Must stay ahead of the delay check, otherwise the arrow would wait out the delay too.
+		UpdateArrowMove();
 		
 		// Example: deley_time 1500 gives 1.5 s. Until that has passed, the step does not change
 		// even if EndText has already set nextScene.
@@ -130,6 +149,78 @@
 		}
 
 		return mTutorial.next;
+	}
+
+	/// <summary>
+	/// 矢印を表示する。表示中の場合は今の位置から移動させる
+	/// </summary>
+	private void ShowArrow(Vector3 pos, float rot)
+	{
+		// Starting from the current transform also covers a move that is still under way.
+		arrowFromPos		= GuideArrowParent.transform.localPosition;
+		arrowFromRot		= GuideArrowParent.transform.localEulerAngles.z;
+		arrowToPos			= pos;
+		arrowToRot			= rot;
+		arrowMoveElapsed	= 0.0f;
+		arrowMoving			= true;
+
+		// A hidden arrow has no old place the player could follow, so it appears at the target.
+		if (!GuideArrow.activeSelf || arrowMoveTime <= 0.0f)
+		{
+			FinishArrowMove();
+		}
+
+		GuideArrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// 矢印を隠す
+	/// </summary>
+	private void HideArrow()
+	{
+		if (arrowMoving)
+		{
+			FinishArrowMove();
+		}
+
+		GuideArrow.SetActive(false);
+	}
+
+	/// <summary>
+	/// 矢印の移動を進める
+	/// </summary>
+	private void UpdateArrowMove()
+	{
+		if (!arrowMoving)
+		{
+			return;
+		}
+
+		arrowMoveElapsed += Time.deltaTime;
+
+		if (arrowMoveElapsed >= arrowMoveTime)
+		{
+			FinishArrowMove();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, arrowMoveElapsed / arrowMoveTime );
+
+		// LerpAngle turns the short way round, e.g. 350 to 10 passes through 0.
+		SetArrowPlace( Vector3.Lerp( arrowFromPos, arrowToPos, rate ), Mathf.LerpAngle( arrowFromRot, arrowToRot, rate ) );
+	}
+
+	// 移動を終わらせて、矢印を移動先にぴったり置く
+	private void FinishArrowMove()
+	{
+		arrowMoving = false;
+		SetArrowPlace( arrowToPos, arrowToRot );
+	}
+
+	private void SetArrowPlace(Vector3 pos, float rot)
+	{
+		GuideArrowParent.transform.localPosition = pos;
+		GuideArrowParent.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, rot );
 	}
 
 	/// <summary>
@@ -170,17 +261,15 @@
 			}
 		}
 
-		// A nonzero arrow_enable places the arrow with the record's x, y and z-rotation values;
-		// zero hides it.
+		// A nonzero arrow_enable shows the arrow at the record's x, y and z-rotation values, gliding
+		// there if it is already visible; zero hides it.
 		if(mTutorial.arrow_enable != 0)
 		{
-			GuideArrowParent.transform.localPosition = new Vector3( mTutorial.arrow_pos_x, mTutorial.arrow_pos_y, 0.0f );
-			GuideArrowParent.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, mTutorial.arrow_rot );
-			GuideArrow.SetActive(true);
+			ShowArrow( new Vector3( mTutorial.arrow_pos_x, mTutorial.arrow_pos_y, 0.0f ), mTutorial.arrow_rot );
 		}
 		else
 		{
-			GuideArrow.SetActive(false);
+			HideArrow();
 		}
 
 		currentTime = 0;
